The tests for rewriting phase dates only ever see a successful update that names a single phase. Nothing checks that several phases can move in one call, that the job start is the earliest of several new starts, or that a second update keeps what the first one wrote. The unknown-phase case runs with the unknown name last only, and the single-phase case never checks the end date of the phase it leaves alone. Cover these cases, regardless of the order in which phases are named, so that a mistake in a multi-phase update cannot pass unnoticed. No existing check may be lost.

The method under test takes a list of phases, yet the only successful update in these tests passes a list with one entry: Foundations, moving to 2026-02-23 through 2026-03-06. The test name speaks of the named phases in the plural, but one entry cannot show what happens with several. The one list with two entries is the one that must fail, because it contains Roofing. So the ordinary use of the list, moving a run of phases together, has no check behind it.

The job start is where this hurts most. The present test expects BuildProgrammeStartDate to become 2026-02-23, which is the start of the only entry in the list. An implementation that took the start from the first entry, from the last entry, or from the earliest phase would give the same 2026-02-23. All three pass today, and only the last fits the words about the new earlier date in the test's own summary.

With two entries the three readings come apart. I give Foundations 2026-02-23 and Masonry Shell 2026-03-09 as new starts. Taking the last entry gives 2026-03-09 when Foundations is named first, and taking the first entry gives 2026-03-09 when Masonry Shell is named first. The expected answer is 2026-02-23 both times. One order alone would leave one of the two wrong readings alive, so the case has to run in both, and a theory with a single bool does that without a second copy of the body.

The same thinking applies to the unknown phase. Today the list is Foundations and then Roofing, which catches an implementation that writes each phase as it goes and only then trips over the bad name. It does not catch one that skips the unknown name and reports whatever the last entry produced. With Roofing first and Foundations last, such code would report success and write the Foundations dates. Running the test in both orders closes that gap, and the assertions stay as they are: failure, an error containing Roofing, and unchanged file text.

The single-phase test has a smaller hole. It checks that Masonry Shell keeps its 2026-03-16 start although it follows Foundations by an FS link, but it says nothing about the end. Code that held the start and still recomputed the end would pass. I want the end checked too. The test does not state that date anywhere, so I read it from the job file before the update and compare it afterwards, which avoids copying a date out of the fixture that could later drift.

That extra read happens before the call being tested. GetJobData also updates the recent jobs, but this test asserts nothing about that list, so the read does no harm there. I keep only the EndDate value and not the phase object, so the comparison cannot be fooled by an object that is shared between reads.

The last case is two updates in a row on one file. The first call moves Foundations to 2026-02-23 through 2026-03-06, and the second names only Masonry Shell and moves it to 2026-03-23 through 2026-04-10. After that, Foundations must still end on 2026-03-06 and the job must still start on 2026-02-23. This pins down that the second call works from the file as the first one left it, and that moving a later phase does not drag the job start forward to 2026-03-23.

I prefer this to a test that moves Masonry Shell alone on a fresh file and expects the job start not to move. That version would depend on the start date the fixture gives the job and on how it relates to the first phase, which I would have to check. After a first update the start is a date the test itself has chosen, so the expectation rests on nothing but the test.

Naming Masonry Shell in an update needs some care. Entries are matched by PhaseNameForOutputs, while the assertions look phases up by PhaseName. For Foundations the two are evidently the same text, since the present test uses one to update and the other to read back. For Masonry Shell they are probably the same too, but nothing in these tests proves it. I therefore read PhaseNameForOutputs from the job and pass that back, which is also how a real caller would probably get the name.

With more updates in the class, the long initialiser that sets PhaseNameForOutputs, StartDate and EndDate would be repeated in every case. A small private helper that builds one entry keeps each list to a name and two dates, which are the only things that differ. A second helper reads the file again and returns one phase by its PhaseName. It goes back through GetJobData each time, so what the new assertions see comes from a fresh read and not from an object the test already holds. It relies on the job's phase list holding the same type that an update takes, which the shared name makes very likely.

I considered building the reversed lists as separate literals or feeding phase names through the theory data. Dates cannot be attribute arguments, so they would have to travel as strings and be parsed, which is harder to read than a list written once and reversed in place when the flag is set. The flag names say which phase leads, so the name of a failing case tells the reader which order broke.

All the new dates respect the FS link. Foundations ends on 2026-03-06 and Masonry Shell starts on 2026-03-09 in one case and on 2026-03-23 in the other, in each case after that end. I do not want these tests to take a position on whether an update that breaks a link should be refused; that is a separate question, and a case that mixed the two would be hard to interpret when it failed.

Nothing outside the tests has to change, and I expect the new cases to hold against the present behaviour; if one does not, it has found a real fault in updating several phases. Every assertion already there stays. The opening comment of the file should say that dates are rewritten for one phase or several, and the summaries of the two existing update tests need to mention the end date and the two orders so that they describe what is checked.

@@ -1,8 +1,8 @@
 /*
  * Tests Manager against job files written by JobFiles: reading a job, the recent-jobs list that
- * each successful read updates, and rewriting phase dates. Each test gets its own JobFiles, which
- * sets up the shared static services for that folder. It then asserts on Manager's result objects
- * and on the file contents.
+ * each successful read updates, and rewriting the dates of one phase or several. Each test gets
+ * its own JobFiles, which sets up the shared static services for that folder. It then asserts on
+ * Manager's result objects and on the file contents.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,22 @@
         }
 
         /// <summary>
+        /// One entry for an update: the phase to match and the dates it should get.
+        /// </summary>
+        private static BuildProgrammeData NewDates(string phaseNameForOutputs, DateTime start, DateTime end)
+        {
+            return new BuildProgrammeData { PhaseNameForOutputs = phaseNameForOutputs, StartDate = start, EndDate = end };
+        }
+
+        /// <summary>
+        /// Reads the job file again and returns the one phase with that PhaseName.
+        /// </summary>
+        private static BuildProgrammeData ReadPhase(string path, string phaseName)
+        {
+            return Manager.GetJobData(path).Result.BuildProgrammeData.Single(p => p.PhaseName == phaseName);
+        }
+
+        /// <summary>
         /// Reading first and then second leaves J200 on top: the recent list reads "J200 - Plot 2",
         /// "J100 - Plot 1". Filename is checked against the full path, not the path as passed.
         /// </summary>
@@ -92,18 +108,19 @@
 
         /// <summary>
         /// A phase is matched by PhaseNameForOutputs. Foundations moves to 2026-02-23 through
-        /// 2026-03-06. Masonry Shell keeps its 2026-03-16 start even though it follows Foundations
-        /// by an FS link. The job start moves to the new earlier date, and the price and link lists
-        /// keep their single entries.
+        /// 2026-03-06. Masonry Shell keeps its 2026-03-16 start and its end even though it follows
+        /// Foundations by an FS link. The job start moves to the new earlier date, and the price and
+        /// link lists keep their single entries.
         /// </summary>
         [Fact]
         public void UpdateBuildProgramme_WritesTheNewDatesOfTheNamedPhases()
         {
             string path = _files.Write("job", JobFiles.House("J100", "Plot 1"));
+            var masonryEnd = ReadPhase(path, "Masonry Shell").EndDate;
 
             var result = Manager.UpdateBuildProgramme(path, new List<BuildProgrammeData>
             {
-                new BuildProgrammeData { PhaseNameForOutputs = "Foundations", StartDate = new DateTime(2026, 2, 23), EndDate = new DateTime(2026, 3, 6) },
+                NewDates("Foundations", new DateTime(2026, 2, 23), new DateTime(2026, 3, 6)),
             });
 
             Assert.True(result.Success, result.ErrorMessage);
@@ -112,30 +129,89 @@
             Assert.Equal(new DateTime(2026, 2, 23), foundations.StartDate);
             Assert.Equal(new DateTime(2026, 3, 6), foundations.EndDate);
             Assert.Equal(new DateTime(2026, 3, 16), job.BuildProgrammeData.Single(p => p.PhaseName == "Masonry Shell").StartDate);
+            Assert.Equal(masonryEnd, job.BuildProgrammeData.Single(p => p.PhaseName == "Masonry Shell").EndDate);
             Assert.Equal(new DateTime(2026, 2, 23), job.BuildProgrammeStartDate);
             Assert.Single(job.PriceBreakdownData);
             Assert.Single(job.BuildProgrammeLinkData);
         }
 
         /// <summary>
+        /// Both phases move in one call, whichever is named first. The job start is the earlier of
+        /// the two new starts, not simply that of the first or the last entry.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UpdateBuildProgramme_OfSeveralPhasesWritesThemAllInEitherOrder(bool laterPhaseFirst)
+        {
+            string path = _files.Write("job", JobFiles.House("J100", "Plot 1"));
+            var newDates = new List<BuildProgrammeData>
+            {
+                NewDates("Foundations", new DateTime(2026, 2, 23), new DateTime(2026, 3, 6)),
+                NewDates(ReadPhase(path, "Masonry Shell").PhaseNameForOutputs, new DateTime(2026, 3, 9), new DateTime(2026, 3, 27)),
+            };
+            if (laterPhaseFirst)
+            {
+                newDates.Reverse();
+            }
+
+            var result = Manager.UpdateBuildProgramme(path, newDates);
+
+            Assert.True(result.Success, result.ErrorMessage);
+            Assert.Equal(new DateTime(2026, 2, 23), ReadPhase(path, "Foundations").StartDate);
+            Assert.Equal(new DateTime(2026, 3, 6), ReadPhase(path, "Foundations").EndDate);
+            Assert.Equal(new DateTime(2026, 3, 9), ReadPhase(path, "Masonry Shell").StartDate);
+            Assert.Equal(new DateTime(2026, 3, 27), ReadPhase(path, "Masonry Shell").EndDate);
+            Assert.Equal(new DateTime(2026, 2, 23), Manager.GetJobData(path).Result.BuildProgrammeStartDate);
+        }
+
+        /// <summary>
         /// Foundations alone would be a valid change, but the unknown Roofing fails the whole
-        /// update. The error names Roofing, and the file text is unchanged.
-        /// </summary>
-        [Fact]
-        public void UpdateBuildProgramme_WithAPhaseTheJobDoesNotHaveWritesNothing()
+        /// update, whether it is named after Foundations or before it. The error names Roofing, and
+        /// the file text is unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UpdateBuildProgramme_WithAPhaseTheJobDoesNotHaveWritesNothing(bool unknownPhaseFirst)
         {
             string path = _files.Write("job", JobFiles.House("J100", "Plot 1"));
             string before = File.ReadAllText(path);
-
-            var result = Manager.UpdateBuildProgramme(path, new List<BuildProgrammeData>
-            {
-                new BuildProgrammeData { PhaseNameForOutputs = "Foundations", StartDate = new DateTime(2026, 2, 23), EndDate = new DateTime(2026, 3, 6) },
-                new BuildProgrammeData { PhaseNameForOutputs = "Roofing", StartDate = new DateTime(2026, 4, 13), EndDate = new DateTime(2026, 4, 24) },
-            });
+            var newDates = new List<BuildProgrammeData>
+            {
+                NewDates("Foundations", new DateTime(2026, 2, 23), new DateTime(2026, 3, 6)),
+                NewDates("Roofing", new DateTime(2026, 4, 13), new DateTime(2026, 4, 24)),
+            };
+            if (unknownPhaseFirst)
+            {
+                newDates.Reverse();
+            }
+
+            var result = Manager.UpdateBuildProgramme(path, newDates);
 
             Assert.False(result.Success);
             Assert.Contains("Roofing", result.ErrorMessage);
             Assert.Equal(before, File.ReadAllText(path));
         }
+
+        /// <summary>
+        /// The second call names only Masonry Shell. Foundations and the job start keep the dates
+        /// that the first call wrote.
+        /// </summary>
+        [Fact]
+        public void UpdateBuildProgramme_OfALaterPhaseKeepsWhatAnEarlierUpdateWrote()
+        {
+            string path = _files.Write("job", JobFiles.House("J100", "Plot 1"));
+            string masonry = ReadPhase(path, "Masonry Shell").PhaseNameForOutputs;
+
+            var first = Manager.UpdateBuildProgramme(path, new List<BuildProgrammeData> { NewDates("Foundations", new DateTime(2026, 2, 23), new DateTime(2026, 3, 6)) });
+            var second = Manager.UpdateBuildProgramme(path, new List<BuildProgrammeData> { NewDates(masonry, new DateTime(2026, 3, 23), new DateTime(2026, 4, 10)) });
+
+            Assert.True(first.Success, first.ErrorMessage);
+            Assert.True(second.Success, second.ErrorMessage);
+            Assert.Equal(new DateTime(2026, 3, 6), ReadPhase(path, "Foundations").EndDate);
+            Assert.Equal(new DateTime(2026, 3, 23), ReadPhase(path, "Masonry Shell").StartDate);
+            Assert.Equal(new DateTime(2026, 2, 23), Manager.GetJobData(path).Result.BuildProgrammeStartDate);
+        }
     }
 }
